Date rows in the route plan are unreliable. If one waypoint's rows cross midnight twice, the second date row shows the wrong day in the wrong place. If a waypoint without a time lies between two days, the new day gets no date row. When the route's first time comes at a later waypoint, the leading date row can be blank. In static content, a date change folded into a summary leaves the next visible row undated. Each change of date should be shown once, with the right date, directly before the row it applies to, in both plans.

The date rows come from two separate places today. InsertDayChangeRows runs once per waypoint, comparing each row with the one before it and starting from the last row of the previous waypoint. After the loop, Initialize adds a leading FirstLegRow near the first timed ETA row. Each part makes assumptions that do not hold for every route, and neither knows what the other has done.

The clearest fault is the index handling. InsertDayChangeRows first records the positions of all date changes in a dictionary, then inserts a row at each recorded position. The first insertion pushes every later row down by one, but the remaining positions are used as they stand. With one change per waypoint this does no harm. With two, the second lands one place too early and copies its Eta from the wrong row.

Take a waypoint whose rows are an ETA at 22:00 on day 1, its leg, and crossings at 23:00 on day 1, 01:00 on day 2 and 02:00 on day 3. The recorded positions are 3 and 4. Inserting at 3 puts a day 2 row before the 01:00 crossing, which is now at 4. Inserting at 4 then reads that same crossing and adds a second day 2 row directly after the first. The 02:00 crossing on day 3 has no date row at all. A long leg with several zone crossings is enough to produce this.

The second fault is in what counts as the previous row. The code sets previousItem to every row that is not a ScheduleRow, whether or not it has a time, and the comparison needs both sides to have one. So 23:30 on day 1, then an untimed waypoint, then 00:15 on day 2 yields nothing: the first comparison lacks the right side and the second lacks the left. What matters is the last row that had a time, so that is what I want to remember.

The leading row has a quieter problem. Its position comes from the first ETA row with a time, but its Eta is taken from list.First(). When the first waypoint is timed and nothing precedes its ETA row, these are the same row. When the first waypoint has no time and the second is at 08:00, the leading row is placed before the second waypoint's ETA row yet copies the empty Eta of the first. It is a date row without a date, and it also ignores the indent of the row it introduces, unlike the day change rows.

The two mechanisms can also overlap. If a timed crossing on day 1 comes before the first timed ETA row on day 2, the day change logic adds a row before that ETA row, and the leading logic then adds another between the two. Correcting the offsets alone would leave that in place, which is one reason I do not just add a counter to the insertion loop.

I prefer to build the plain rows of the whole route first and then make one pass, InsertDateRows, that writes into a new list. A date row is added immediately before the row it describes, so there are no positions to go stale. The last timed row is a local variable that survives waypoint boundaries and untimed rows. The leading row and the day change are two branches of one decision, so a row can receive only one of them. Carrying state through the ref parameter would also be possible, but it would keep the split that causes the overlap.

In the loop, InsertDayChangeRows has a side job: it turns the lazy sequence into a list before Last() and AddRange use it. Removing the call without replacing that would run the iterator again and build duplicate view models. I therefore call ToList() on the result of CreateWaypointItems directly. Date rows never end up last in a waypoint's rows, because each is placed before an existing row, so previousItem remains the same row as today.

For the leading row I keep the present placement. If the first timed ETA row belongs to the first waypoint, the date row goes at the very top, ahead of any rows that precede the ETA row, and takes the first available time from there. That equals today's value whenever the top row has a time. Otherwise it goes directly before the first timed ETA row and copies that row's time and indent. A route with no timed ETA row still gets no leading row.

Static content needs one more step. GroupIndentedItems folds everything between two markers into a RouteSummary, date rows included. Consider a row at 23:00 on day 1, a folded run whose date row announces day 2, and a significant waypoint at 05:00 on day 2. Today the result is the first row, the summary and the 05:00 row, with nothing at the top level to say that the day has changed. The summary may present some dates itself, which should be checked, but the row after it is still undated.

I keep folding the date row, so the summary receives the same kinds of rows as before, and remember that one went in. The next timed row outside a run then gets its own date row first, here day 2 before 05:00. If that next row is already a date row, for example because the waypoint falls on day 3, nothing extra is added. If it has no time, the reminder stays until a timed row arrives, even across another folded run. Doing the grouping first and dating the summaries would need to know what time a RouteSummary reports, and I do not want to depend on that.

ScheduleRow markers must pass through the date pass untouched. They are copied in order, take no part in the comparison and do not reset the last timed row. A date row for the first waypoint of a run therefore still falls after the opening marker, as it does now, and grouping still sees its pairs. Dates that go backwards also behave as before: the comparison asks for a strictly later date, and the earlier row becomes the new reference.

For callers, the visible difference is the set of FirstLegRow entries in Items. The planning view model reads Items through OfType for EtaRowViewModel and LegViewModel, so its waypoint list and duration do not pick up date rows. Public members keep their signatures. Anything that counts positions in Items would notice, but that is the purpose of the change.

Tests should fix the exact row sequence. The three-day crossing example must give one day 2 row before 01:00 and one day 3 row before 02:00. The untimed gap must give one row before 00:15, and an untimed first waypoint must give a leading row carrying 08:00. A timed crossing before the first timed ETA row on a later day must give one date row there, not two. For static content, a folded change followed by a same-day row, by a later-day row and by an untimed row covers the reminder, and a route within a single day should produce only the leading row.

@@ -2,10 +2,10 @@
  * Builds the flat list of display rows for one route, such as ETA rows, legs, tide ports, zone
  * intersections and date-change rows, and exposes it through Items for binding. A constructor
  * passes the route to Initialize, which collects error text and zone names and then asks
- * CreateWaypointItems for each waypoint's rows. InsertDayChangeRows adds a row wherever the date
- * rolls over, and a leading row goes before the first timed ETA row. ScheduleRow markers bracket
- * runs of non-significant waypoints, and in static-content mode GroupIndentedItems folds each such
- * run into a RouteSummary.
+ * CreateWaypointItems for each waypoint's rows. InsertDateRows then walks the rows of the whole
+ * route once and adds the leading date row and a row wherever the date rolls over. ScheduleRow
+ * markers bracket runs of non-significant waypoints, and in static-content mode GroupIndentedItems
+ * folds each such run into a RouteSummary and repeats a folded date before the next timed row.
  */
 using OBBEBEX.Enums;
 using System;
@@ -204,44 +204,23 @@
 			RouteId = route.Id;
 			RouteDuration = RouteExtensions2.GetDuration(route);
 			List<IWriterOptions> list = new List<IWriterOptions>();
-			// This holds the last row of the previous waypoint and is the context for the indent
-			// markers and date comparisons of the next one.
+			// This holds the last row of the previous waypoint and is the context for the
+			// inside-zone rows and indent markers of the next one.
 			IWriterOptions previousItem = null;
 			Waypoint4 firstWaypoint = route.Waypoints.FirstOrDefault();
 			Waypoint4 lastWaypoint = route.Waypoints.LastOrDefault();
 			foreach (Waypoint4 waypoint in route.Waypoints)
 			{
-				IEnumerable<IWriterOptions> enumerable = CreateWaypointItems(route, waypoint, previousItem, routeInfo, distanceUnit, depthUnit, speedUnit, firstWaypoint.Id == waypoint.Id, lastWaypoint.Id == waypoint.Id);
-				InsertDayChangeRows(ref enumerable, previousItem);
+				// The iterator is run once, into a list, so that Last() and AddRange do not run it
+				// again and do not build duplicate view models.
+				List<IWriterOptions> waypointRows = CreateWaypointItems(route, waypoint, previousItem, routeInfo, distanceUnit, depthUnit, speedUnit, firstWaypoint.Id == waypoint.Id, lastWaypoint.Id == waypoint.Id).ToList();
 				// CreateWaypointItems always yields the ETA row, so Last() has a row to return.
-				// Because InsertDayChangeRows has already made the sequence into a list, Last()
-				// and AddRange do not run the iterator again and do not build duplicate view
-				// models.
-				previousItem = enumerable.Last();
-				list.AddRange(enumerable);
-			}
-			if (list.Any())
-			{
-				// The leading row goes before the first ETA row that has a time. For the first
-				// waypoint it goes at index 0, ahead of any inside-zone rows. Its Eta is copied
-				// from whatever row is first in the list.
-				EtaRowViewModel firstEtaRow = (from c in list.OfType<EtaRowViewModel>()
-					where c.Eta.HasValue
-					select c).FirstOrDefault();
-				if (firstEtaRow != null)
-				{
-					int index = list.IndexOf(firstEtaRow);
-					if (firstEtaRow.IsFirst)
-					{
-						index = 0;
-					}
-					list.Insert(index, new FirstLegRow
-					{
-						Eta = list.First().Eta,
-						IsFirst = firstEtaRow.IsFirst
-					});
-				}
-			}
+				previousItem = waypointRows.Last();
+				list.AddRange(waypointRows);
+			}
+			// Date rows are placed in one pass over the whole route, so a change of date is found
+			// even when waypoints without a time lie between the two dates.
+			list = InsertDateRows(list);
 			// Grouping must come after all markers and date-change rows are in place, because it
 			// removes the markers and folds everything between them.
 			if (bStaticContent)
@@ -255,49 +234,97 @@
 		}
 
 		/// <summary>
-		/// Compares each row's date with the row before it, starting from startItem, the last row
-		/// of the prior waypoint. For example, 23:30 on day 1 followed by 00:15 on day 2 records
-		/// that row's index, and a row carrying the same Eta and indent is inserted before it.
-		/// </summary>
-		private void InsertDayChangeRows(ref IEnumerable<IWriterOptions> items, IWriterOptions startItem)
-		{
-			List<IWriterOptions> list = items.ToList();
-			Dictionary<int, DateTime> dictionary = new Dictionary<int, DateTime>();
-			IWriterOptions previousItem = startItem;
-			foreach (IWriterOptions item in list)
-			{
-				// ScheduleRow markers are skipped and do not become the previous row, so date
-				// comparisons jump across them.
-				if (item is ScheduleRow)
-				{
+		/// Returns the rows of the whole route with date rows added: a leading one for the first
+		/// timed ETA row, and one before each timed row whose date is later than that of the timed
+		/// row before it. For example, 23:30 on day 1, a waypoint without a time and then 00:15 on
+		/// day 2 gives a date row directly before the 00:15 row.
+		/// </summary>
+		private List<IWriterOptions> InsertDateRows(List<IWriterOptions> rows)
+		{
+			EtaRowViewModel firstEtaRow = rows.OfType<EtaRowViewModel>().FirstOrDefault((EtaRowViewModel c) => c.Eta.HasValue);
+			IWriterOptions leadingTarget = FindLeadingTarget(rows, firstEtaRow);
+			List<IWriterOptions> result = new List<IWriterOptions>();
+			IWriterOptions lastTimedRow = null;
+			foreach (IWriterOptions row in rows)
+			{
+				// ScheduleRow markers are copied as they are, so date comparisons jump across them.
+				if (row is ScheduleRow)
+				{
+					result.Add(row);
 					continue;
 				}
-				if (previousItem != null && item.Eta.HasValue && previousItem.Eta.HasValue && item.Eta.Value.Date > previousItem.Eta.Value.Date)
-				{
-					dictionary.Add(list.IndexOf(item), item.Eta.Value.Date);
-				}
-				previousItem = item;
-			}
-			foreach (KeyValuePair<int, DateTime> dayChange in dictionary)
-			{
-				list.Insert(dayChange.Key, new FirstLegRow
-				{
-					Eta = list[dayChange.Key].Eta,
-					IsIndented = list[dayChange.Key].IsIndented,
-					IsFirst = false
-				});
-			}
-			items = list;
+				// The leading row takes the place of a day change at the same row, so that no row
+				// is given two date rows.
+				if (row == leadingTarget)
+				{
+					result.Add(CreateLeadingRow(rows, firstEtaRow));
+				}
+				else if (lastTimedRow != null && row.Eta.HasValue && row.Eta.Value.Date > lastTimedRow.Eta.Value.Date)
+				{
+					result.Add(CreateDateRow(row));
+				}
+				result.Add(row);
+				// Rows without a time do not become the reference for the next comparison.
+				if (row.Eta.HasValue)
+				{
+					lastTimedRow = row;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The leading row goes before the first ETA row that has a time. For the first waypoint it
+		/// goes at the top, ahead of any inside-zone rows. Without a timed ETA row there is none.
+		/// </summary>
+		private IWriterOptions FindLeadingTarget(List<IWriterOptions> rows, EtaRowViewModel firstEtaRow)
+		{
+			if (firstEtaRow != null && firstEtaRow.IsFirst)
+			{
+				return rows.First();
+			}
+			return firstEtaRow;
+		}
+
+		private FirstLegRow CreateLeadingRow(List<IWriterOptions> rows, EtaRowViewModel firstEtaRow)
+		{
+			if (!firstEtaRow.IsFirst)
+			{
+				return CreateDateRow(firstEtaRow);
+			}
+			// An inside-zone row at the top may have no time, so the first row with one is used.
+			// The ETA row itself is timed, so there always is such a row.
+			return new FirstLegRow
+			{
+				Eta = rows.First((IWriterOptions row) => row.Eta.HasValue).Eta,
+				IsFirst = true
+			};
+		}
+
+		/// <summary>
+		/// Creates the date row that stands directly before the given row and shares its indent.
+		/// </summary>
+		private FirstLegRow CreateDateRow(IWriterOptions row)
+		{
+			return new FirstLegRow
+			{
+				Eta = row.Eta,
+				IsIndented = row.IsIndented,
+				IsFirst = false
+			};
 		}
 
 		/// <summary>
 		/// Items between a ScheduleRow pair are folded into one RouteSummary. The ScheduleRow
 		/// markers are dropped. Items after an unmatched opening marker are folded the same way.
+		/// When a date row is folded, the next timed item outside a group gets a date row of its
+		/// own, because the folded one no longer stands in the list.
 		/// </summary>
 		private IEnumerable<IWriterOptions> GroupIndentedItems(IEnumerable<IWriterOptions> targetItems, Length2.LengthUnit distanceUnit, Angle3.AngleUnit speedUnit)
 		{
 			List<IWriterOptions> stalingItems = new List<IWriterOptions>();
 			bool inGroup = false;
+			bool dateFolded = false;
 			foreach (IWriterOptions item in targetItems)
 			{
 				// Given A, S, B, C, S, D, where S is a ScheduleRow, this yields A, then a summary
@@ -309,12 +336,23 @@
 						inGroup = true;
 						continue;
 					}
+					// An item without a time leaves the date pending for the next timed one.
+					if (dateFolded && item.Eta.HasValue)
+					{
+						// A date row that already stands here shows the date by itself.
+						if (!(item is FirstLegRow))
+						{
+							yield return CreateDateRow(item);
+						}
+						dateFolded = false;
+					}
 					yield return item;
 					continue;
 				}
 				if (!(item is ScheduleRow))
 				{
 					stalingItems.Add(item);
+					dateFolded |= item is FirstLegRow;
 					continue;
 				}
 				if (stalingItems.Any())
